While the paste queue is collecting, the tray icon shows only a plain green disc. It says the queue is active, but not how much is in it. The only way to check is to open the window, which is what the tray icon should save you from doing.

The collecting icon should be able to show how many items are queued, as a number in the badge. Very large counts should be capped so they stay readable at tray size.

Existing callers that pass only a state must keep getting exactly the icons they get today.

The class turns one of four states into an icon for the notification area. It draws the program's own 32 pixel glyph, greys and fades it for Stopped, and puts a badge in the bottom right for the two transient states. Paused gets a dark disc with two amber bars. Collecting gets a green disc with a white ring and nothing inside it. Each icon is built once in `Make` and cached in `_icons`, which is indexed by the state constants.

The Collecting badge is the one place where the icon could carry information it does not carry now. The queue's whole purpose is to gather several clips before pasting. Knowing whether it holds one item or six is exactly what someone glancing at the tray wants to know. The badge already has an 18 pixel disc with an empty centre, so there is room for a digit without changing its shape or position.

Today the app asks for an icon with a single argument: it picks Stopped or Recording and calls `_icons.Get(state)`. I want that call to keep compiling and keep returning the same icon. So the count goes in as an optional second parameter, `Get(int state, int count = 0)`. A count of zero or less, or any state other than Collecting, takes the existing path through `_icons[state] ??= Make(state, 0)`. Nothing about those icons changes, and a state outside 0 to 3 still throws IndexOutOfRangeException from the array index.

The cache is the part that needs thought. `_icons` has four slots, one per state, and a counted icon cannot live there. One option is to rebuild the counted icon on every call. That would create and destroy an HICON each time the queue length changes, and it would leave the caller holding icons it has to dispose, which it does not do today. A second option is a cache keyed by any count. That would grow without limit if the queue grows. Instead I clamp the count to `MostShown + 1`, with `MostShown` being 9. Every count above nine then shares one key and draws as "9+". The new `_counted` dictionary therefore holds at most ten icons, all owned by this class and disposed with it. Two digits do not fit legibly in an 18 pixel disc once the tray scales the icon down, so the cap also serves readability.

`Make` gains a `count` parameter. All existing paths pass 0, which keeps the drawing identical to today for them. Only when the state is Collecting and the count is positive does it draw text. The Paused branch is untouched. The digit drawing sits in an `else if (count > 0)` after it, inside the block that already filled and ringed the disc, so the number lands on top of the finished badge.

For the text I use a bold generic sans serif font sized in pixels, not points. The bitmap is always 32 by 32, and point sizes would depend on the graphics DPI. A single digit gets 12 pixels, which fills most of the disc's inner area inside the 2 pixel ring. "9+" is two characters and gets 9 pixels so it stays inside the ring. A centred StringFormat over the same rectangle the ellipse uses, starting at 13,13 with size 18 by 18, keeps the text aligned with the disc. White matches the ring and reads against the green. I set an antialiased, grid fitted text hint because the image is also drawn with high quality smoothing. Without it the digit would be the only hard edged thing in the icon. The number is formatted with the invariant culture so it never picks up locale-specific digits.

Some examples. `Get(Collecting)` today builds the green disc and stores it in `_icons[2]`. After the change it follows the same line and returns the same disc. `Get(Collecting, 3)` has no equivalent today. After the change the key is `Math.Min(3, 10)`, which is 3, and the icon shows a white "3" at 12 pixels, cached under key 3. `Get(Collecting, 25)` clamps to key 10 and shows "9+" at 9 pixels. A later `Get(Collecting, 40)` returns that same cached instance.

Other edge cases. `Get(Recording, 5)` ignores the count and returns the ordinary Recording icon, because a number on a state without a badge would be meaningless. A negative count is treated like zero. `Get(7, 1)` still throws, because a non-Collecting state with any count goes through the array. `Get(Collecting, 0)` and `Get(Collecting)` return the same cached object.

`Dispose` has to release the counted icons as well as the four state icons and the base bitmap. Values in the dictionary are never null, because an entry is stored only after `Make` returns, so no null check is needed there. The handle handling in `Make` is unchanged. Every counted icon is still a clone that owns its own handle, with the `GetHicon` handle destroyed in the finally block. That means the up to ten extra icons cost ten GDI handles at most, not one per update.

Some comments also need to change. The class summary says the icon shows the paste queue collecting; it should now say it can show how full the queue is. The badge comment should say Collecting may carry a count. The `Get` summary should describe the new parameter and state that it is ignored outside Collecting.

The app probably still needs a follow-up to pass the queue length when it switches to Collecting. That belongs elsewhere. This class only has to make the icon available and keep the single-argument call working as before.

A test should pin down a few things. `Get(Collecting)` and `Get(Collecting, 0)` return the same instance. `Get(Collecting, 10)` and `Get(Collecting, 99)` return the same instance, different from `Get(Collecting, 9)`. `Get(Recording, 4)` returns the same instance as `Get(Recording)`. `Get(4, 1)` throws IndexOutOfRangeException. Disposing after requesting several counted icons does not throw. A pixel check at the badge centre could confirm that a counted icon differs from the plain one there, while the two stay identical outside the disc.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The notification area icon, which is the only place Stash has when it is not on
-/// screen. It shows capture being on, being off, the paste queue collecting and
-/// capture being paused.
+/// screen. It shows capture being on, being off, the paste queue collecting (optionally
+/// with the number of items queued) and capture being paused.
 /// </summary>
 public sealed class TrayIcons : IDisposable
 {
@@ -20,6 +20,17 @@
 
     private readonly Bitmap _base;
     private readonly Icon[] _icons = new Icon[4];
+
+    /// <summary>
+    /// Collecting icons that carry a count, keyed by the count drawn. Counts past MostShown
+    /// share one key, so this holds at most MostShown + 1 icons.
+    /// </summary>
+    private readonly Dictionary<int, Icon> _counted = new();
+
+    /// <summary>
+    /// The largest count drawn as it is; anything above is drawn as this number and a plus.
+    /// </summary>
+    private const int MostShown = 9;
 
 
     public TrayIcons()
@@ -36,12 +47,24 @@
 
     /// <summary>
     /// Each icon is built on first request and cached. A state outside 0 to 3 throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. For Collecting, a count above zero is drawn in the badge
+    /// as the number of items queued; other states, and counts of zero or less, ignore it.
     /// </summary>
-    public Icon Get(int state) => _icons[state] ??= Make(state);
+    public Icon Get(int state, int count = 0)
+    {
+        if (state != Collecting || count <= 0) return _icons[state] ??= Make(state, 0);
+
+        int key = Math.Min(count, MostShown + 1);
+        if (!_counted.TryGetValue(key, out var icon))
+        {
+            icon = Make(state, key);
+            _counted[key] = icon;
+        }
+        return icon;
+    }
 
 
-    private Icon Make(int state)
+    private Icon Make(int state, int count)
     {
         using var bmp = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(bmp))
@@ -73,7 +96,8 @@
             }
             else g.DrawImage(_base, full);
 
-            /// A badge for the two transient states, bottom right.
+            /// A badge for the two transient states, bottom right. Collecting may carry the
+            /// number of items queued inside it.
             if (state is Paused or Collecting)
             {
                 using var backing = new SolidBrush(state == Paused
@@ -89,6 +113,23 @@
                     using var bar = new SolidBrush(Color.FromArgb(255, 192, 77));
                     g.FillRectangle(bar, 18.5f, 17.5f, 3, 9);
                     g.FillRectangle(bar, 23.5f, 17.5f, 3, 9);
+                }
+                else if (count > 0)
+                {
+                    // Two characters need a smaller face to stay inside the ring.
+                    string text = count > MostShown
+                        ? MostShown.ToString(System.Globalization.CultureInfo.InvariantCulture) + "+"
+                        : count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    using var font = new Font(FontFamily.GenericSansSerif, text.Length > 1 ? 9f : 12f,
+                        FontStyle.Bold, GraphicsUnit.Pixel);
+                    using var centred = new StringFormat
+                    {
+                        Alignment = StringAlignment.Center,
+                        LineAlignment = StringAlignment.Center,
+                    };
+                    g.DrawString(text, font, Brushes.White, new RectangleF(13, 13, 18, 18), centred);
                 }
             }
         }
@@ -106,6 +147,8 @@
     {
         // States never requested are still null.
         foreach (var i in _icons) i?.Dispose();
+        foreach (var i in _counted.Values) i.Dispose();
+        _counted.Clear();
         _base.Dispose();
     }
 }
